Saving a role from the create or edit dialog builds a brand-new roles service proxy every time and wires its completed handler again. Repeated saves pay that construction cost each time. The dialog should reuse one working proxy and still report every result through SaveCompleted.

Today DoSave creates a new RolesServiceClient on every call once Role is set. CreateRole or UpdateRole then attach the matching completed handler to that fresh instance before starting the async call. A generated service proxy is not cheap to build: its constructor sets up the binding, the endpoint and the channel machinery. None of that depends on the role being saved. Save is the one action this view model exists for, so paying the cost on every click is pure overhead. The proxies are also never closed, so each save leaves another one behind.

I want the view model to hold one client in a field and build it lazily the first time a save needs it. Both completed handlers get attached at that moment, exactly once. CreateRole and UpdateRole then only start their calls. Attaching handlers once also means a reused proxy can never pile up duplicate subscriptions. I considered attaching per call and detaching in the handler, but that churns the event list on every save and is easy to get wrong. Wiring both events at creation is simpler.

The edge case is a proxy that has faulted after a communication failure: it cannot carry further calls. So the getter replaces the client whenever it is null or its State is CommunicationState.Faulted. I use the fully qualified name rather than adding a using. An in-flight call on a discarded proxy still completes through its already attached handler, so no result is lost. Two quick saves in a row on a healthy proxy each raise their own completed event with their own args, so each still reaches SaveCompleted. The handler bodies, the null Role check, and how callers set Role before saving stay the same. The header comment and the comment in CreateRole describe the old per-save wiring, so both need rewording.

For example, three saves of a role in Edit mode construct three RolesServiceClient instances and attach UpdateRoleCompleted three times today. Afterwards they construct one client, with each handler attached once. A test should check that SaveCompleted fires once per save, that a faulted proxy gets rebuilt on the next save, and that it is not rebuilt otherwise.

@@ -1,7 +1,7 @@
 /*
  * Backs the role create and edit dialog. On save it sends Role to the roles service, creating it
- * in New mode and updating it otherwise. Each save uses a fresh client and attaches the matching
- * completed handler before starting the call. Both handlers report through SaveCompleted, passing
+ * in New mode and updating it otherwise. Saves reuse one client, rebuilt only when missing or faulted,
+ * whose completed handlers are attached once when it is built. Both handlers report through SaveCompleted, passing
  * the returned role, or null after a failed or cancelled call. The dialog title also follows the
  * mode.
  */
@@ -17,6 +17,7 @@
         #region Attributes
 
         private RoleData _role = null;
+        private RolesServiceClient _client = null;
 
         #endregion Attributes
 
@@ -60,7 +61,7 @@
             // With no Role set, saving makes no service call and so never reaches SaveCompleted.
             if (null != Role)
             {
-                RolesServiceClient client = new RolesServiceClient();
+                RolesServiceClient client = this.GetClient();
                 if (this.Mode == DialogMode.New)
                 {
                     this.CreateRole(client);
@@ -72,16 +73,27 @@
             }
         }
 
+        private RolesServiceClient GetClient()
+        {
+            // The proxy is built once and reused; a faulted one cannot carry further calls, so it is replaced.
+            if (null == this._client || this._client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                this._client = new RolesServiceClient();
+                this._client.CreateRoleCompleted += client_CreateRoleCompleted;
+                this._client.UpdateRoleCompleted += client_UpdateRoleCompleted;
+            }
+
+            return this._client;
+        }
+
         private void CreateRole(RolesServiceClient client)
         {
-            // The handler is attached before the call starts, so the completion cannot be missed.
-            client.CreateRoleCompleted += client_CreateRoleCompleted;
+            // The handler was attached when the client was built, before any call starts, so the completion cannot be missed.
             client.CreateRoleAsync(this.Role);
         }
 
         private void UpdateRole(RolesServiceClient client)
         {
-            client.UpdateRoleCompleted += client_UpdateRoleCompleted;
             client.UpdateRoleAsync(this.Role);
         }
 
